The members of the accumulated tender group occurrence are much harder to read than what they do. Simple property reads are wrapped in loops that can only run once, results travel through holding variables, and the preference for the real article over the offered article is squeezed into nested conditionals. Anyone checking which article a row stands for, or when saving touches the database, has to unpick that first.

Please rewrite these members so each states its rule directly. This is a readability rewrite only: returned values, exceptions, debug text, the SQL statement and all public signatures must stay exactly as they are.

The class has a small job: it gives a row a name, an article number and two quantities, and it can unlink its article when the row is deleted. The code that does this is mostly scaffolding. Each of the six property getters declares CHECK_RESULT, enters while (true), assigns once, breaks and then returns. None of those loops can run a second time, so the loop carries no meaning, yet a reader has to check that before trusting it.

The cost shows most in Name and ArticleNumber. Both hold the one real rule of the class: take the item if there is one, otherwise the offered article, otherwise an empty string. Today that rule is a conditional nested inside another conditional, on one long line, inside the loop. It is the part a maintainer most often needs to confirm, and it is the least legible.

I write the rule as two tests in order, each with its own return, and a final empty string. The order of the tests is the preference, so it can be read from top to bottom. I keep the Empty checks through __Usual rather than switching to a plain comparison with null, because Empty is the runtime's own notion of emptiness and I do not want to assume that the two agree for every object.

Take a row with no item and an offered article whose number is "A-100". Under the present code the check on Article is empty, the inner conditional finds the offered article, and "A-100" goes through CHECK_RESULT and out after the break. Under the new code the first test fails, the second succeeds and "A-100" is returned from there. With neither article set, both forms end at the empty string.

ArticleNumber has one small wrinkle. The present line reads this.Article twice, once to test it and once to ask for the number. I read it once into a local. The getter only casts oItem, so both reads give the same object and the result cannot differ. It also makes it plain that the object tested is the object used. If the item is of another type, the cast still throws InvalidCastException from the same property.

The Article getter becomes a single return of the same cast. I keep the step through object exactly as it stands, since the documented behaviour, null for a null item and an exception for a foreign type, rests on that cast. Replacing it with an as-conversion would look tidier but would quietly turn the exception into null, which is a different contract.

Callers depend on that contract. The tender group window and the split window both look at Article first and turn to OfferedArticle when it is empty, so null from Article is an ordinary answer for them. TenderGroup fills in OfferedArticle, Quantity and GrossQuantity after constructing the row. All of these keep their names, types and accessors.

GetArticleAttribute nests two conditions around a variable that is set in three branches. There are really two reasons to give an empty string and one case that reads a value. I turn the two reasons into early exits, so the successful read is the last statement. An item that is not an ARTICLE leaves silently. An article without the requested access writes the debug message first and then leaves with an empty string.

As an example, asking an article for a symbol it has no access for currently writes "ERROR: no access in article: " followed by the symbol and returns an empty string. The new form does the same, with the same text and the same argument. It is tempting to let this method fall back to the offered article as Name does, but that would change what offered rows return, and a readability rewrite is the wrong place to slip that in.

The quantity setters compare the incoming value with the field before assigning it. For an int field with nothing else happening in the setter, the comparison has no effect: with nQuantity at 5, assigning 5 leaves 5 either way, and assigning 7 gives 7 either way. The guard suggests that a change triggers something, which it does not. I assign directly, and I adjust the summary on GrossQuantity, because its wording about storing only a changed value would no longer be true.

I consider turning these pairs into automatic properties, but nQuantity, nGrossQuantity and oOfferedArticle are protected fields. A derived class may read or set them directly, so that would need checking across the program for no real gain. Keeping explicit getters and setters over the same fields avoids the question altogether.

Load takes a query, ignores it and reports false through two variables. A plain return false says that honestly. Save is the only member that writes to the database, and its interesting fact is that it usually does nothing. I put that first: if lDeleted is not set, it returns true at once. What follows is then only the unlinking, with the statement and its parameters 0 and the article's ID unchanged.

In Save the order of the final steps matters. Success is read before Close is called, and I keep it that way, because I have not checked whether the query still reports its outcome after closing. I also leave one existing trait alone: a deleted row without an article still fails when it asks for this.Article.ID. Deciding what deletion should mean for an offered article needs a decision about stored data, not a tidier layout.

A test for this should pin down behaviour rather than shape. For Name and ArticleNumber it should cover a row with an item, a row with only an offered article, a row with both, where the item wins, and a row with neither. For the quantities it should assign the same value twice and then a different one. For Save it should confirm that an undeleted row returns true without a query, and that a deleted one sets tender_id to 0 for its own article and passes on the query's success.

@@ -30,36 +30,30 @@
         /// </summary>
         public virtual __Usual GetArticleAttribute(__Symbol symAccess)
         {
-            __Usual uRetVal = default;
-            if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "ARTICLE"))
+            if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "ARTICLE"))
             {
-                if (VulcanRTFuncs.Functions.IsAccess((object)oItem, (string)symAccess))
-                {
-                    uRetVal = VulcanRTFuncs.Functions.IVarGet((object)oItem, (string)symAccess);
-                }
-                else
-                {
-                    global::Library.Functions.DebugOutput(new __Usual[] { (__Usual)("ERROR: no access in article: "), (__Usual)(symAccess) });
-                    uRetVal = (__Usual)("");
-                }
+                return (__Usual)("");
             }
-            else
+            if (!VulcanRTFuncs.Functions.IsAccess((object)oItem, (string)symAccess))
             {
-                uRetVal = (__Usual)("");
+                global::Library.Functions.DebugOutput(new __Usual[] { (__Usual)("ERROR: no access in article: "), (__Usual)(symAccess) });
+                return (__Usual)("");
             }
-            return uRetVal;
+            return VulcanRTFuncs.Functions.IVarGet((object)oItem, (string)symAccess);
         }
         public override System.String Name
         {
             get
             {
-                System.String CHECK_RESULT = default;
-                while (true)
+                if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
                 {
-                    CHECK_RESULT = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)) ? oItem.Name : (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOfferedArticle)) ? oOfferedArticle.Name : "");
-                    break;
+                    return oItem.Name;
                 }
-                return CHECK_RESULT;
+                if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOfferedArticle)))
+                {
+                    return oOfferedArticle.Name;
+                }
+                return "";
             }
         }
         /// <summary>
@@ -67,10 +61,7 @@
         /// </summary>
         public override bool Load(Vo.Library.SQLQuery oQuery)
         {
-            System.Boolean CHECK_RESULT = default;
-            bool lReturn = false;
-            CHECK_RESULT = lReturn;
-            return CHECK_RESULT;
+            return false;
         }
         /// <summary>
         /// Casts the item to Article; a null item gives null, and an item of another type makes the
@@ -80,39 +71,30 @@
         {
             get
             {
-                Article CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = (Article)(object)(oItem);
-                    break;
-                }
-                return CHECK_RESULT;
+                return (Article)(object)(oItem);
             }
         }
         public virtual System.String ArticleNumber
         {
             get
             {
-                System.String CHECK_RESULT = default;
-                while (true)
+                Article oArticle = this.Article;
+                if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oArticle)))
                 {
-                    CHECK_RESULT = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.Article)) ? this.Article.ArticleNumber : (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOfferedArticle)) ? oOfferedArticle.ArticleNumber : "");
-                    break;
+                    return oArticle.ArticleNumber;
                 }
-                return CHECK_RESULT;
+                if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOfferedArticle)))
+                {
+                    return oOfferedArticle.ArticleNumber;
+                }
+                return "";
             }
         }
         public virtual OfferedArticle OfferedArticle
         {
             get
             {
-                OfferedArticle CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = oOfferedArticle;
-                    break;
-                }
-                return CHECK_RESULT;
+                return oOfferedArticle;
             }
             set
             {
@@ -120,47 +102,29 @@
             }
         }
         /// <summary>
-        /// This setter and the Quantity setter only store a changed value; neither raises any
+        /// This setter and the Quantity setter only store the given value; neither raises any
         /// notification.
         /// </summary>
         public virtual int GrossQuantity
         {
             get
             {
-                int CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = nGrossQuantity;
-                    break;
-                }
-                return CHECK_RESULT;
+                return nGrossQuantity;
             }
             set
             {
-                if (value != nGrossQuantity)
-                {
-                    nGrossQuantity = value;
-                }
+                nGrossQuantity = value;
             }
         }
         public virtual int Quantity
         {
             get
             {
-                int CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = nQuantity;
-                    break;
-                }
-                return CHECK_RESULT;
+                return nQuantity;
             }
             set
             {
-                if (value != nQuantity)
-                {
-                    nQuantity = value;
-                }
+                nQuantity = value;
             }
         }
         /// <summary>
@@ -169,21 +133,17 @@
         /// </summary>
         public override bool Save()
         {
-            System.Boolean CHECK_RESULT = default;
-            Vo.Library.SQLQuery oSQLQuery = default;
-            // Assume success
-            bool lSuccess = true;
-            if (lDeleted)
+            // nothing to write unless the occurrence is marked deleted
+            if (!lDeleted)
             {
-                //remove relation
-                // in db
-                oSQLQuery = new Vo.Library.SQLQuery(oProject.Connection, "UPDATE article SET tender_id=? WHERE article_id=?", new __Array(new __Usual[] { (__Usual)(0), (__Usual)(this.Article.ID) }), (__Usual)true);
-                lSuccess = oSQLQuery.Success;
-                // close session
-                oSQLQuery.Close();
+                return true;
             }
-            CHECK_RESULT = lSuccess;
-            return CHECK_RESULT;
+            // remove relation in db
+            Vo.Library.SQLQuery oSQLQuery = new Vo.Library.SQLQuery(oProject.Connection, "UPDATE article SET tender_id=? WHERE article_id=?", new __Array(new __Usual[] { (__Usual)(0), (__Usual)(this.Article.ID) }), (__Usual)true);
+            bool lSuccess = oSQLQuery.Success;
+            // close session
+            oSQLQuery.Close();
+            return lSuccess;
         }
     }
 }
